When a player model comes without one of the movement clips that play every frame, setup says nothing about it, and the fault only shows later as wrong motion. Setup should give a warning naming the model and every such clip it lacks.

Right now init goes from saveOriginalColor straight to building the movement group, handing names such as ANIM_READY and ANIM_WALK to addAnim together with modelAnimation. Nothing here asks whether the model really carries those clips. How the helpers treat an absent name still has to be checked, but even if they fail, the result probably doesn't say which model is at fault or what else it lacks. This component is used for more than one model, Warrior and Archer among them, so an incomplete import of just one is a realistic mistake.

I want the check to run before the first addAnim call. If a helper further on throws on a missing clip, a check at the end of init would never be reached, while one at the start has already named the cause. Checking in LateUpdate instead would repeat the message frame after frame and only cover the motion the player happens to perform. I also prefer one warning holding all the names to one per clip, so a broken import can be fixed in one go. It stays a warning and not an exception, because a model short of one clip should get as far through setup as it does today.

The list holds only the twelve movement clips that LateUpdate chooses from. Attack clips and the two start poses stay out, since a model may reasonably do without some of those and a warning there could be noise. If modelAnimation itself is null, all twelve count as missing, so the check adds no failure of its own. The list has to be kept in step with LateUpdate by hand, which a comment should say.

Take an object named Archer whose animation lacks only the ANIM_PUSH clip. Today this part of init reports nothing; afterwards it logs "Player model Archer lacks animation clips: " followed by that one name. If ANIM_FLIP is absent too, both names appear in the same message, separated by a comma. A model with all twelve logs nothing. A test should pin down those three cases, plus the null animation, and confirm that a single init gives at most one of these warnings.

@@ -20,6 +20,8 @@
 		this.actor = actor;
 
 		saveOriginalColor ();
+
+		warnMissingClips ();
 
 		// -------------------- Movement -------------------
 		AnimGroup group = createAnimGroup (ANIM_GROUP_MOVEMENT);
@@ -106,6 +108,25 @@
 		configureAnim (ANIM_START_RIGHT, 4, WrapMode.Loop);
 	}
 
+	// Reports the clips LateUpdate chooses from that the model lacks. Keep the list in step with it.
+	private void warnMissingClips() {
+		string[] clips = {
+			ANIM_PUSH, ANIM_CLIMB, ANIM_CLIMB_IDLE, ANIM_RUN_HOLD, ANIM_IDLE_HOLD, ANIM_FLIP,
+			ANIM_JUMP, ANIM_FALL, ANIM_WALK, ANIM_STRAFE_LEFT, ANIM_STRAFE_RIGHT, ANIM_READY
+		};
+
+		string missing = "";
+		foreach (string clip in clips) {
+			if (modelAnimation == null || modelAnimation[clip] == null) {
+				missing += (missing.Length > 0 ? ", " : "") + clip;
+			}
+		}
+
+		if (missing.Length > 0) {
+			Debug.LogWarning("Player model " + gameObject.name + " lacks animation clips: " + missing);
+		}
+	}
+
 	private void LateUpdate() {
 		if (actor == null) {
 			return;
